Wake-on-LAN is greyed out while built-in LAN is off, but only when the settings are first loaded. A save never updates that state. Turning built-in LAN back on leaves wake-on-LAN locked until the data is reloaded, so a wake-on-LAN change made in the same save is silently dropped. Turning built-in LAN off leaves wake-on-LAN editable, and the caller's model keeps a wake-on-LAN value the device no longer holds. A later save can then write wake-on-LAN on while built-in LAN is off. After every save, wake-on-LAN's availability and value should match the built-in LAN state the device actually holds.

Today the dependency between the two items is worked out only in ToGetData. Inside the visible-wake branch, if `_CurrentInfo.ItemBuiltInLANValue` equals `Item_Disable` and built-in LAN isn't hidden, `_CurrentInfo.ItemWakeupOnLANSupport` is overwritten with `Support_Disable`. After that, the value the device reported is lost. The cache no longer knows whether wake-on-LAN was `Show` on the device or was only greyed out because of built-in LAN.

ToSaveData then relies on that stale support value. It writes wake-on-LAN first and only if `_CurrentInfo.ItemWakeupOnLANSupport` is `Support_Show`. It writes built-in LAN second. When built-in LAN goes from off to on, the wake-on-LAN check has already been skipped because the cached support is still `Disable`. Nothing later sets it back to `Show`, so every later save skips wake-on-LAN as well. When built-in LAN goes from on to off, the inner block forces wake-on-LAN off on the device and sets `_CurrentInfo.ItemWakeupOnLANValue` to `Item_Disable`. The cached support stays `Show`, though, and the caller's `ItemWakeupOnLANValue` keeps whatever the user had.

Here is a concrete case. At load, built-in is on and wake-on-LAN is on. The user turns built-in off and leaves wake-on-LAN alone. The current code makes no wake-on-LAN write, because the values are equal. It then writes built-in `Item_Disable`, forces wake-on-LAN to `Item_Disable` and updates that cache value. The caller's model still says wake-on-LAN is on, and the cached support is still `Show`. On the next save the caller's value differs from the cache and the support is `Show`, so `SetWakeupOnLANType` enables wake-on-LAN while built-in LAN is off. That is exactly the state the greying in ToGetData is meant to prevent.

The second case runs the other way. At load, built-in is off, so wake-on-LAN is greyed. The user turns built-in on and, if the view allows it, wake-on-LAN on too. Today wake-on-LAN is skipped because its cached support is `Disable`, and built-in is written. The cache then shows built-in on with wake-on-LAN still disabled, and that lasts until a reload.

The root fix is to keep the device's own answer for wake-on-LAN support separate from the derived one. I am adding a private field, `_WakeupOnLANDeviceSupport`, that ToGetData fills with `sciInfo.IsSupport`, or with `Support_Disable` in the catch path. It starts as `Support_Hide`. A private method, `GetWakeupOnLANSupport`, turns that field plus a built-in value and built-in support into the support that should be shown. It returns `Hide` if the device hides the item. It returns `Disable` if built-in is present and `Item_Disable`. Otherwise it returns the device's value. These rules give the same result the inline code in ToGetData gives today, so loading behaves exactly as before, and ToGetData now calls the helper instead of duplicating the rule.

With that in place, ToSaveData can derive the support again at the point where it matters. I am moving the built-in LAN section ahead of the wake-on-LAN section. Right after the built-in section, `_CurrentInfo.ItemWakeupOnLANSupport` is set from the helper using the built-in value the cache now holds. If the built-in write threw, that is the old value, because the rollback leaves the cache untouched. The wake-on-LAN section then compares against support that reflects the device's real state.

I considered keeping the old order and adding a second wake-on-LAN pass after built-in. That would mean two code paths that write the same item, and a question of which rollback wins. Reordering is simpler. The forced disable already lives inside the built-in section, and with the new order the user's wake-on-LAN value is never written only to be overridden. The old comment about the forced disable overriding an earlier write stops being true, so it goes away. The outer catch comments swap their cross-references so each refers to the section that now follows or precedes it.

The order of device calls and event log entries within the built-in section stays as it is: set built-in, then the forced wake-on-LAN disable and its `OutputEventLog("LAN", "Wake-up on LAN", 0)`, then the cache update, the reboot flag and the built-in log. The only visible change in ordering is that a separate wake-on-LAN write from the user now comes after the built-in write instead of before it.

The caller's model also has to follow the device. I record in a local `isBuiltInLANTurnedOff` whether this save successfully turned built-in LAN off. When it did, the caller's `ItemWakeupOnLANValue` is copied from the cache. That cache holds `Item_Disable` if the forced write succeeded. If the forced write was swallowed, it holds the value the device still has, which is also the truth.

I only copy the value in that case, and not whenever wake-on-LAN is unwritable. For a hidden item, or one that was disabled because the query threw, the cached value was never read from the device, and overwriting the caller's value with it would be arbitrary. The caller's `ItemWakeupOnLANSupport` is always set to the newly derived support. That way a view bound to the model greys out or re-enables the item to match built-in LAN. Callers will notice this: after a save, both `CurrentInfo.ItemWakeupOnLANSupport` and the passed model's support can differ from what they were before.

There are a few edge cases. If the built-in write throws, `isBuiltInLANTurnedOff` stays false, because the assignment comes after `SetBuiltInLANType` inside the try. The derived support is then computed from the unchanged cache, so nothing about wake-on-LAN changes, and the failure is still queued under `LAN_Built_In_Label`. If the device hides wake-on-LAN, the helper returns `Hide` whatever built-in does, so the wake-on-LAN section stays skipped, just as before. The forced disable is still attempted on turn-off, as today; I am not changing what the device receives in that case.

The return value keeps its meaning. `isSuccess` turns false only when one of the two outer catches runs, and each such failure still adds a `SaveSettingsException`. DefaultInfo is not touched. Its wake-on-LAN support stays the device's value, and the header and field comments saying ToSaveData leaves defaults alone stay accurate.

Under the new code, the first example goes like this. Built-in is written `Item_Disable` and wake-on-LAN is forced off. The derived support becomes `Disable`, so no wake-on-LAN write follows. The caller's wake-on-LAN value becomes `Item_Disable` and its support `Disable`. A second save with that model finds no differences and returns true without calling the device.

In the second example, built-in is written on. The derived support returns to the device's `Show`, the caller's changed wake-on-LAN value differs from the cache, and `SetWakeupOnLANType` is called in the same save. The caller's support ends up `Show`.

Tests should pin down the following. Loading still greys wake-on-LAN when built-in is off and keeps the default at `Show`. Turning built-in on together with wake-on-LAN writes both, in that order. Turning built-in off leaves both the cache and the caller's model with wake-on-LAN disabled in value and support, and a repeated save makes no device call. A failing built-in write leaves wake-on-LAN's support unchanged. Finally, a device that hides wake-on-LAN keeps it hidden through every save.

@@ -5,7 +5,10 @@
  * property is read. ToSaveData compares a caller's model with the cached current values, writes
  * only items that are shown and changed, and updates the cache so later saves compare against what
  * the device now holds. Failed writes are rolled back in the caller's model and queued in
- * App.ExceptionList, and reboot-flagged items set App.IsNeedRestart.
+ * App.ExceptionList, and reboot-flagged items set App.IsNeedRestart. Wake-on-LAN is greyed out
+ * while built-in LAN is off; ToSaveData writes built-in LAN first and derives that dependency
+ * again afterwards, so a save that turns built-in LAN off or on greys out or re-enables
+ * wake-on-LAN in both the cache and the caller's model.
  */
 using System;
 using EltaLin;
@@ -60,6 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// Wake-on-LAN support exactly as the device reported it, before the built-in LAN
+        /// dependency is applied. The support kept in _CurrentInfo is derived from this value and
+        /// the current built-in LAN value, so it can be derived again after built-in LAN changes.
+        /// </summary>
+        private ENUM_COMMON_ITEM_SUPPORT _WakeupOnLANDeviceSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+
         private static LANDataAccess _instance;
         /// <summary>
         /// Created on the first read of Instance; the private constructor does no work, so nothing
@@ -155,8 +165,9 @@
                     try
                     {
                         _LANCOM.GetWakeupOnLANType(ref sciInfo);
+                        _WakeupOnLANDeviceSupport = sciInfo.IsSupport;
                         _CurrentInfo.ItemWakeupOnLANSupport = _DefaultInfo.ItemWakeupOnLANSupport = sciInfo.IsSupport;
-                        if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemWakeupOnLANSupport)
+                        if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _WakeupOnLANDeviceSupport)
                         {
                             _CurrentInfo.ItemWakeupOnLANValue = (int)sciInfo.CurrentSetting.WakeupOnLANType;
                             _DefaultInfo.ItemWakeupOnLANValue = (int)sciInfo.DefaultSetting.WakeupOnLANType;
@@ -164,16 +175,14 @@
                             // Only the current model is adjusted: when built-in LAN is present but
                             // currently off, wake-on-LAN is greyed out. For example, built-in
                             // Item_Disable with wake support Show gives current Disable, while the
-                            // default keeps Show.
-                            if (_CurrentInfo.ItemBuiltInLANValue == (int)ENUM_COMMON_ITEM_ENABLE.Item_Disable &&
-                                ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemBuiltInLANSupport)
-                            {
-                                _CurrentInfo.ItemWakeupOnLANSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Disable;
-                            }
+                            // default keeps Show. ToSaveData derives it the same way again after
+                            // every built-in LAN write.
+                            _CurrentInfo.ItemWakeupOnLANSupport = GetWakeupOnLANSupport(_CurrentInfo.ItemBuiltInLANValue, _CurrentInfo.ItemBuiltInLANSupport);
                         }
                     }
                     catch
                     {
+                        _WakeupOnLANDeviceSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Disable;
                         _CurrentInfo.ItemWakeupOnLANSupport = _DefaultInfo.ItemWakeupOnLANSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Disable;
                     }
                     #endregion
@@ -201,41 +210,10 @@
                 // save.
                 bool isSuccess = true;
                 LANModel currentLanModel = infoModel as LANModel;
-                #region Wakup On LAN設定
-                // Wake-on-LAN is written before built-in LAN. If the same save turns built-in LAN
-                // off, the forced wake-on-LAN disable below overrides a value written here.
-                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemWakeupOnLANSupport
-                    && currentLanModel.ItemWakeupOnLANValue != _CurrentInfo.ItemWakeupOnLANValue)
-                {
-                    //デバイスに保存
-                    try
-                    {
-                        _LANCOM.SetWakeupOnLANType((ENUM_COMMON_ITEM_ENABLE)currentLanModel.ItemWakeupOnLANValue);
-                        // The cache is updated only after the device call returns, so later
-                        // comparisons use the value the device accepted.
-                        _CurrentInfo.ItemWakeupOnLANValue = currentLanModel.ItemWakeupOnLANValue;
-                        if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemWakeupOnLANReboot && !App.IsNeedRestart)
-                        {
-                            App.IsNeedRestart = true;
-                        }
-                        OutputEventLog("LAN", "Wake-up on LAN", currentLanModel.ItemWakeupOnLANValue);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Rolls the caller's value back to the cached one so the model shows what
-                        // the device still holds, then records the failure under the item's label
-                        // key; the built-in section below still runs.
-                        currentLanModel.ItemWakeupOnLANValue = _CurrentInfo.ItemWakeupOnLANValue;
-                        if (isSuccess)
-                        {
-                            isSuccess = false;
-                        }
-                        App.ExceptionList.Add(new SaveSettingsException("LAN_Wake_Up_Label", ex));
-                    }
-                }
-                #endregion
-
                 #region EmbeddedLAN設定
+                // Built-in LAN is written before wake-on-LAN, because whether wake-on-LAN can be
+                // written at all depends on the built-in LAN value the device holds after this write.
+                bool isBuiltInLANTurnedOff = false;
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemBuiltInLANSupport
                    && currentLanModel.ItemBuiltInLANValue != _CurrentInfo.ItemBuiltInLANValue)
                 {
@@ -245,9 +223,11 @@
                         _LANCOM.SetBuiltInLANType((ENUM_COMMON_ITEM_ENABLE)currentLanModel.ItemBuiltInLANValue);
                         // Turning built-in LAN off also turns wake-on-LAN off on the device, and
                         // the cached wake-on-LAN value follows it. A failure there is swallowed,
-                        // so the built-in change still counts as saved.
+                        // so the built-in change still counts as saved, and the cache keeps the
+                        // wake-on-LAN value the device still holds.
                         if (currentLanModel.ItemBuiltInLANValue == (int)ENUM_COMMON_ITEM_ENABLE.Item_Disable)
                         {
+                            isBuiltInLANTurnedOff = true;
                             try
                             {
                                 _LANCOM.SetWakeupOnLANType(ENUM_COMMON_ITEM_ENABLE.Item_Disable);
@@ -269,8 +249,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Same rollback as for wake-on-LAN, so the caller's built-in value matches
-                        // the cache again.
+                        // Rolls the caller's value back to the cached one so the model shows what
+                        // the device still holds, then records the failure under the item's label
+                        // key; the wake-on-LAN section below still runs.
                         currentLanModel.ItemBuiltInLANValue = _CurrentInfo.ItemBuiltInLANValue;
                         if (isSuccess)
                         {
@@ -279,6 +260,53 @@
                         App.ExceptionList.Add(new SaveSettingsException("LAN_Built_In_Label", ex));
                     }
                 }
+                #endregion
+
+                // Built-in LAN may just have been turned on or off, so wake-on-LAN availability is
+                // derived again from the built-in value the device now holds. Turning it on again
+                // re-enables a wake-on-LAN item that the device shows, so it can be written below
+                // in the same save.
+                _CurrentInfo.ItemWakeupOnLANSupport = GetWakeupOnLANSupport(_CurrentInfo.ItemBuiltInLANValue, _CurrentInfo.ItemBuiltInLANSupport);
+
+                #region Wakup On LAN設定
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemWakeupOnLANSupport
+                    && currentLanModel.ItemWakeupOnLANValue != _CurrentInfo.ItemWakeupOnLANValue)
+                {
+                    //デバイスに保存
+                    try
+                    {
+                        _LANCOM.SetWakeupOnLANType((ENUM_COMMON_ITEM_ENABLE)currentLanModel.ItemWakeupOnLANValue);
+                        // The cache is updated only after the device call returns, so later
+                        // comparisons use the value the device accepted.
+                        _CurrentInfo.ItemWakeupOnLANValue = currentLanModel.ItemWakeupOnLANValue;
+                        if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemWakeupOnLANReboot && !App.IsNeedRestart)
+                        {
+                            App.IsNeedRestart = true;
+                        }
+                        OutputEventLog("LAN", "Wake-up on LAN", currentLanModel.ItemWakeupOnLANValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same rollback as for built-in LAN, so the caller's wake-on-LAN value
+                        // matches the cache again.
+                        currentLanModel.ItemWakeupOnLANValue = _CurrentInfo.ItemWakeupOnLANValue;
+                        if (isSuccess)
+                        {
+                            isSuccess = false;
+                        }
+                        App.ExceptionList.Add(new SaveSettingsException("LAN_Wake_Up_Label", ex));
+                    }
+                }
+                // When this save turned built-in LAN off, the caller's wake-on-LAN value follows
+                // the cache, so the model shows the value the device now holds instead of one that
+                // was never written.
+                if (isBuiltInLANTurnedOff)
+                {
+                    currentLanModel.ItemWakeupOnLANValue = _CurrentInfo.ItemWakeupOnLANValue;
+                }
+                // The caller's model takes the derived support, so a view bound to it greys out or
+                // re-enables wake-on-LAN to match built-in LAN.
+                currentLanModel.ItemWakeupOnLANSupport = _CurrentInfo.ItemWakeupOnLANSupport;
                 #endregion
 
                 LogHelper.WriteWithMethod("Return");
@@ -291,5 +319,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Derives the wake-on-LAN support to show from the support the device reported and the
+        /// given built-in LAN state: a wake-on-LAN item the device hides stays hidden, one the
+        /// device doesn't hide is greyed out while built-in LAN is present but off, and otherwise
+        /// the device's support is used as it is.
+        /// </summary>
+        private ENUM_COMMON_ITEM_SUPPORT GetWakeupOnLANSupport(int builtInLANValue, ENUM_COMMON_ITEM_SUPPORT builtInLANSupport)
+        {
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide == _WakeupOnLANDeviceSupport)
+            {
+                return ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+            }
+            if (builtInLANValue == (int)ENUM_COMMON_ITEM_ENABLE.Item_Disable &&
+                ENUM_COMMON_ITEM_SUPPORT.Support_Hide != builtInLANSupport)
+            {
+                return ENUM_COMMON_ITEM_SUPPORT.Support_Disable;
+            }
+            return _WakeupOnLANDeviceSupport;
+        }
     }
 }
